A quest cell whose prize id, prize color, upgrade id or required level falls outside the sprite tables or star groups breaks the shortfall dialog: the blocker is already raised when the lookup fails, so the player is left behind it with no dialog, and the index error does not say which cell is wrong. A cell with an unknown type is ignored without a word. Such cells should never leave the blocker up on its own, and each should produce an error naming the card, the cell and the offending value. Valid cells must behave as today.

ShowNotEnoughDialog raises the blocker as its very first step and only then picks the prize dialog or the upgrades dialog. Both of those read values that come from the cell's data and use them as positions in fixed tables. If a value does not fit, the lookup throws while the blocker is already up and the dialog has not opened yet. The player then has an input blocker over the screen and nothing to dismiss, which is far worse than a missing picture.

The prize path shows it plainly. The sprite name is read from prizeCollectionJungle at cell.prizeId - 1 and cell.prizeColor. A cell with prize id 0 asks for row -1, which no table has, so the assignment throws an index error after the blocker is on. With the new check the same cell is stopped before the blocker is touched, and the console gets a line ending in "prize id 0 is outside 1 to" followed by the number of rows. Nothing is activated for it.

The upgrades path has the same hole through the required level. Its own summary says that group quantity - 1 is shown and that quantity must lie between 1 and stars.Length, yet nothing enforces that. If there are five star groups and a cell asks for level 6, the present code hides all five and then reaches for index 5, which does not exist. Under the new check that cell reports "quantity 6 is outside 1 to 5 star groups" and leaves the groups alone. This mistake is easy to make, because the star groups come from the dialog references and the quantity comes from the card data, so the two can drift apart.

The upgrade id needs its own test because each upgrade kind has a sprite table of its own size. I pick the length by cell type: the coin table for type 4, the karma table for type 5 and the special table otherwise. Karma ids are probably remapped to later entries for some cards, but the check looks at the id stored in the cell, which is the value somebody has to correct. A remapped id should still land inside the same table; that is worth confirming when this is tested.

I considered catching the index exception around the dialog calls and lowering the blocker again. That would hide which of several values was wrong, and it would also swallow unrelated faults in the same code. Clamping the value to the nearest valid entry is worse still, since the player would be told to collect the wrong prize. Checking the ranges first keeps the message precise, and taking the limits from the tables and dlgRefs.stars themselves means they follow along if entries are added.

For the blocker, I let each dialog method raise it right after its own checks pass, so ShowNotEnoughDialog no longer does so unconditionally. For a valid cell the blocker still comes on before the dialog is filled, as it does now. On a rejected cell the method simply returns, so whatever the click handler does afterwards carries on; the comment above the switch says a shortfall also closes the card, and I expect that to happen here too, returning the player to the quest screen without a dialog.

The default branch of the switch deserves the same treatment. Today a cell of type 12 falls there and just breaks, so a typo in the data looks like a dead button. With the change, cell 7 on card 4 logs "Quest card 4, cell 7: type 12 is not a known requirement", and still no dialog opens. All the reports go through one small helper, so the card and cell prefix is the same everywhere, and passing the game object lets the editor highlight the cell from the console. The comments that describe the default branch and the blocker have to be reworded to match.

A test should pin the edges of each range: the first and last prize id, the first and last color, and a quantity equal to stars.Length must still open their dialogs with the blocker on. One step beyond each of these should log exactly one error and leave both the blocker and the dialog inactive. That assumes the ownership and upgrade level queries made earlier in the click tolerate such ids themselves; if they throw first, the blocker is not raised either, but the clearer message is not reached.

@@ -145,7 +145,7 @@
 		
 		// Each case compares the cell's quantity with one stock: when there is enough, RevealCell
 		// runs; otherwise a dialog and the blocker open and the card closes. Any other type falls
-		// to default and does nothing.
+		// to default, which only reports it.
 		switch (cell.type)
 		{
 			//cell is resource
@@ -301,6 +301,7 @@
 				}
 				break;
 			default:
+				ReportBadCell("type " + cell.type + " is not a known requirement");
 				break;
 		}
 		
@@ -325,12 +326,20 @@
 	}
 
 	/// <summary>
-	/// Always raises the blocker; type 3 gets the prize dialog and every other type the upgrades
-	/// dialog. It is called only from cases 3 to 6.
+	/// Logs which card and cell hold data that cannot be used, so the bad entry can be found.
+	/// </summary>
+	private void ReportBadCell(string problem)
+	{
+		Debug.LogError("Quest card " + gSimulation.currentTier + ", cell " + cellId + ": " + problem, gameObject);
+	}
+
+	/// <summary>
+	/// Type 3 gets the prize dialog and every other type the upgrades dialog. It is called only
+	/// from cases 3 to 6.
 	/// </summary>
 	private void ShowNotEnoughDialog()
 	{
-		NGUITools.SetActive(dlgRefs.blocker, true);
+		// Each dialog raises the blocker itself, once the cell data has passed its range checks.
 		
 		//show prizes dialog
 		if (cell.type == 3)
@@ -347,6 +356,20 @@
 
 	private void ShowNotEnghPrizesDlg()
 	{
+		int idCount = prizeCollectionJungle.GetLength(0);
+		int colorCount = prizeCollectionJungle.GetLength(1);
+		if (cell.prizeId < 1 || cell.prizeId > idCount)
+		{
+			ReportBadCell("prize id " + cell.prizeId + " is outside 1 to " + idCount);
+			return;
+		}
+		if (cell.prizeColor < 0 || cell.prizeColor >= colorCount)
+		{
+			ReportBadCell("prize color " + cell.prizeColor + " is outside 0 to " + (colorCount - 1));
+			return;
+		}
+		
+		NGUITools.SetActive(dlgRefs.blocker, true);
 		// prizeId is one-based and prizeColor zero-based; the missing count is quantity minus the
 		// owned count, so 5 needed with 2 owned shows 3.
 		dlgRefs.prize_img.spriteName = prizeCollectionJungle[cell.prizeId - 1, cell.prizeColor];
@@ -358,10 +381,29 @@
 	
 	/// <summary>
 	/// One star group exists per required level: every group is hidden, then group quantity - 1 is
-	/// shown, so quantity must be at least 1 and at most stars.Length.
+	/// shown. A quantity outside 1 to stars.Length, or an upgrade id outside its sprite table, is
+	/// reported and nothing opens.
 	/// </summary>
 	private void ShowNotEnghUpgradeDlg()
 	{
+		int chipCount = specialChips.Length;
+		if (cell.type == 4)
+			chipCount = coinChips.Length;
+		else if (cell.type == 5)
+			chipCount = karmaChips.Length;
+		
+		if (cell.prizeId < 1 || cell.prizeId > chipCount)
+		{
+			ReportBadCell("upgrade id " + cell.prizeId + " is outside 1 to " + chipCount + " for type " + cell.type);
+			return;
+		}
+		if (cell.quantity < 1 || cell.quantity > dlgRefs.stars.Length)
+		{
+			ReportBadCell("quantity " + cell.quantity + " is outside 1 to " + dlgRefs.stars.Length + " star groups");
+			return;
+		}
+		
+		NGUITools.SetActive(dlgRefs.blocker, true);
 		for (int i = 0; i < dlgRefs.stars.Length; i++)
 		{
 			dlgRefs.stars[i].SetActive(false);
